Both tracing section handlers change the XML they are given. As they read the Listener, Components and Parameters elements, they strip the attributes they recognise out of the node. Passing the same section node to a handler a second time therefore gives different settings. Listeners lose their assembly and type, the uncategorised flag and every Parameters value fall back to defaults, and the node no longer matches the configuration it was read from. Reading a section should leave it untouched and give the same result however often it is read. This matters for tests and for any code that re-reads a section node.

Both handlers follow the same pattern. They take the attribute collection of a child element, pull out each known attribute with RemoveNamedItem, and read its value from the node that comes back. In ListenerSectionHandler, assembly and type are removed this way, and a loop then copies whatever is left into OtherAttributes. In CommonTracingSectionHandler, uncategorised is removed from the Components element before every remaining attribute is read as a component. On the Parameters element, severity, dateTime, method, fullName, threadID, processID and separateLogsForDiffProcesses are each removed as they are read.

RemoveNamedItem is not a lookup. It detaches the attribute from the element it belongs to. The XmlNode that the handler receives comes out of Create with those attributes missing, and nothing restores them. The removal is also the only reason the copying loops skip the known names, so the design depends on the mutation.

The cost shows as soon as a node is read twice. Take a Tracing section holding a Parameters element with severity="2" and fullName="true". Under the present lines, the first Create returns Severity 2 and EnableTraceFullName true. Both attributes are now gone from the element. A second Create on the same node builds a fresh TracingParameters, finds nothing, and returns Severity 4 (Info) with EnableTraceFullName false. The Listener case behaves the same way. An element with assembly="A", type="T" and maxFiles="5" first gives AssemblyName "A", TypeName "T" and OtherAttributes holding maxFiles. A second read gives null for both names while OtherAttributes still holds maxFiles. A listener built from that second result has no type to load.

Components lose less, but they still lose something. With uncategorised="true" and Renvinix.Tests="true", the first read gives EnableTraceUncategorisedComponent true and a Components entry of true for Renvinix.Tests. The second read keeps the component, but the flag is back to false, because uncategorised was removed the first time.

Whether the configuration runtime itself ever hands a handler the same node twice is probably not guaranteed either way. Handlers like these are plainly meant to be driven directly as well, for example from unit tests that build an XmlDocument and call Create. A handler whose result depends on how many times it has already run on a node is a bug in the handler, whatever the runtime does. It also leaves the caller's document quietly changed, and anything that later saves or inspects that node sees a configuration nobody wrote.

The fix is to read without detaching. XmlNamedNodeMap already offers GetNamedItem, which returns the same attribute node, or null, that RemoveNamedItem returns today, but leaves it in place. Every "if the node is not null, assign its Value" block keeps working unchanged once the call is switched. That keeps the handlers in their present shape and style, and each assignment goes through the same Convert-based setters, so unparseable values keep their defaults exactly as now.

The loops need the one extra piece. Once assembly and type stay on a Listener element, the copying loop would also put them into OtherAttributes. That changes what callers see, since they read OtherAttributes by name for listener-specific options. So the loop has to skip those two names explicitly. For the Listener handler I give it a small private static predicate next to the constants, so the set of names it reads itself sits in one place beside their definitions. The Components loop only has to skip uncategorised, and an inline comparison against UNCATEGORISED_NODENAME is clearer there than a helper for one name.

I considered copying the attribute collection, or cloning the node, and removing from the copy. That keeps the removal trick but allocates a clone per element for no gain, and it hides the real rule, "these names are read here and not passed on", behind a side effect. Skipping by name states the rule directly.

The skip compares by Name, and that matches the old behaviour exactly. RemoveNamedItem(string) matches on the qualified name, the same property the loop reads, and an element cannot carry two attributes with the same name. Skipping every attribute whose Name equals the constant therefore excludes exactly the one attribute that removal would have excluded. Case handling stays the same too. An attribute spelled Assembly was not removed before and still lands in OtherAttributes, and an attribute spelled Uncategorised still becomes a component entry, as it does today.

The Parameters element has a second oddity. threadID is read twice in a row. Under removal, the second read always found nothing, so it was dead code. Under lookup it would find the attribute again and run the same setter with the same value, which is harmless but misleading. I drop the repeat. Each recognised name is then read once, and the comment above the block changes from "removed once read" to say the node is left as it was while unknown attributes are still ignored.

Some comments become false and have to be mended. The comment in the Listener loop says RemoveNamedItem takes assembly and type out of the collection. The comment on the Components block says uncategorised is removed first. Both now describe a lookup followed by a skip. The file header gains one sentence saying the handlers read their section without changing it, because that is now a property callers can rely on.

Results for a single read stay exactly as they are. AssemblyName, TypeName and OtherAttributes carry the same values. TracedComponents gets the same flag and the same component entries in the same attribute order. TracingParameters gets the same severity and flags. Exceptions are still wrapped in ConfigurationErrorsException with the section node attached. The first-value-wins rules in AddOtherAttributes and AddComponent are untouched, and the one in AddOtherAttributes still only matters for names differing in case. Callers that read Severity, the Enable properties, Components or OtherAttributes see no difference on a first read, so everything that uses these types today keeps compiling and gets what it got.

I am deliberately not touching the ignored parent argument. Merging inherited sections would change results for layered configurations, and that is a separate decision. The same goes for the later-element-replaces-earlier rule for repeated Components or Parameters elements, which stays as documented.

A test should pin down idempotence directly. Build one Tracing node with Components (uncategorised plus a component) and Parameters (a non-default severity and fullName="true"), call Create twice, and assert that both results agree. It should also assert that the element still carries all its attributes afterwards. A matching Listener test with assembly, type and one extra attribute should check AssemblyName, TypeName, and that OtherAttributes holds only the extra attribute on both reads. A further case should put the known names in a different order, or mixed with unknown ones, to confirm the skip is by name and not by position.

@@ -3,7 +3,9 @@
  * ListenerSectionHandler turns each Listener element into a ListenerSettings with assembly, type
  * and other attributes. CommonTracingSectionHandler reads Components into TracedComponents and
  * Parameters into TracingParameters inside a CommonTracingSetting. Text values go through Convert,
- * and a value that does not convert leaves the default in place. Any other failure in a handler is
+ * and a value that does not convert leaves the default in place. The handlers only read the section
+ * node and leave its attributes in place, so reading the same node again gives the same settings.
+ * Any other failure in a handler is
  * wrapped in ConfigurationErrorsException. TraceLevel runs from Fatal 1 to Off 6, the order
  * TraceSwitch uses for its cumulative flags.
  */
@@ -93,6 +95,15 @@
 		private const string LISTENER_ASSEMBLY		= "assembly";
 		private const string LISTENER_TYPE			= "type";
 
+		/// <summary>
+		/// True for the attributes read into AssemblyName and TypeName, which are kept out of
+		/// OtherAttributes.
+		/// </summary>
+		private static bool IsListenerTypeAttribute(string in_sName)
+		{
+			return in_sName==LISTENER_ASSEMBLY || in_sName==LISTENER_TYPE;
+		}
+
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			try
@@ -114,20 +125,23 @@
 						ListenerSettings objL = new ListenerSettings();
 
 						objAttributes = objListenerNode.Attributes;	// Listener nodes with specified attributes
-						// RemoveNamedItem takes assembly and type out of the attribute collection,
-						// so the loop below copies only the remaining attributes into
-						// OtherAttributes.
-						objOverriddenNode = objAttributes.RemoveNamedItem(LISTENER_ASSEMBLY);
+						// assembly and type are looked up without taking them out of the node, so
+						// the section stays as it was read. The loop below skips them by name and
+						// copies only the remaining attributes into OtherAttributes.
+						objOverriddenNode = objAttributes.GetNamedItem(LISTENER_ASSEMBLY);
 						if(objOverriddenNode!=null)
 							objL.AssemblyName  = objOverriddenNode.Value;
 						
-						objOverriddenNode = objAttributes.RemoveNamedItem(LISTENER_TYPE);
+						objOverriddenNode = objAttributes.GetNamedItem(LISTENER_TYPE);
 						if(objOverriddenNode!=null)
 							objL.TypeName  = objOverriddenNode.Value;
 
 						for(int i=0;i<objAttributes.Count;i++)
 						{
-							objL.AddOtherAttributes(objAttributes.Item(i).Name, objAttributes.Item(i).Value);
+							XmlNode objAttribute = objAttributes.Item(i);
+							if(IsListenerTypeAttribute(objAttribute.Name))
+								continue;
+							objL.AddOtherAttributes(objAttribute.Name, objAttribute.Value);
 						}
 
 
@@ -377,15 +391,19 @@
 							TracedComponents objTC = new TracedComponents();
 
 							objAttributes = objChildNode.Attributes;	// Components nodes with specified attributes
-							// uncategorised is removed first, so every remaining attribute is read
-							// as a component name with its on/off value.
-							objOverriddenNode = objAttributes.RemoveNamedItem(UNCATEGORISED_NODENAME);
+							// uncategorised is looked up in place and skipped in the loop below, so
+							// every other attribute is read as a component name with its on/off
+							// value and the node itself is left unchanged.
+							objOverriddenNode = objAttributes.GetNamedItem(UNCATEGORISED_NODENAME);
 							if(objOverriddenNode!=null)
 								objTC.UncategorisedComponent  = objOverriddenNode.Value;
 
 							for(int i=0;i<objAttributes.Count;i++)
 							{
-								objTC.AddComponent(objAttributes.Item(i).Name, objAttributes.Item(i).Value);
+								XmlNode objAttribute = objAttributes.Item(i);
+								if(objAttribute.Name==UNCATEGORISED_NODENAME)
+									continue;
+								objTC.AddComponent(objAttribute.Name, objAttribute.Value);
 							}
 
 							objCommonTracingSetting.TracedComponents = objTC;
@@ -396,37 +414,33 @@
 
 							objAttributes = objChildNode.Attributes;	// Parameters node with specified attributes
 
-							// Each recognised attribute is removed once read; unknown attributes
-							// stay in the node and are ignored.
-							objOverriddenNode = objAttributes.RemoveNamedItem(SEVERITY_NODENAME);
+							// Each recognised attribute is looked up once by name and left in the
+							// node; unknown attributes are ignored.
+							objOverriddenNode = objAttributes.GetNamedItem(SEVERITY_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.SetSeverity(objOverriddenNode.Value);
 							
-							objOverriddenNode = objAttributes.RemoveNamedItem(DATETIME_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(DATETIME_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceDateTime  = objOverriddenNode.Value;
 
-							objOverriddenNode = objAttributes.RemoveNamedItem(METHOD_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(METHOD_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceMethodName  = objOverriddenNode.Value;
 
-							objOverriddenNode = objAttributes.RemoveNamedItem(FULLNAME_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(FULLNAME_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceFullName  = objOverriddenNode.Value;
 
-							objOverriddenNode = objAttributes.RemoveNamedItem(THREADID_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(THREADID_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceThread  = objOverriddenNode.Value;
 
-							objOverriddenNode = objAttributes.RemoveNamedItem(THREADID_NODENAME);
-							if(objOverriddenNode!=null)
-								objTP.TraceThread  = objOverriddenNode.Value;
-
-							objOverriddenNode = objAttributes.RemoveNamedItem(PROCESSID_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(PROCESSID_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceProcess  = objOverriddenNode.Value;
 
-							objOverriddenNode = objAttributes.RemoveNamedItem(SEPARATE_LOGS_NODENAME);
+							objOverriddenNode = objAttributes.GetNamedItem(SEPARATE_LOGS_NODENAME);
 							if(objOverriddenNode!=null)
 								objTP.TraceSeparateLogs  = objOverriddenNode.Value;
 
